The notifications view model cannot tell the page why the list is blank. HasNotificaciones is false before anything has loaded, while the first query is running, after a query that returned nothing, and after a first query that failed. A user with no notifications and a user whose request broke therefore look the same. The page should be able to show "nothing here" only once a load has really come back empty, and a separate failure state otherwise. A failed load should keep the list already loaded, and should no longer surface as an unhandled exception when the page starts the command.

The load body awaits GetNotificacionesAsync with the current IdUser, replaces Notifications with a new collection, and sets HasNotificaciones from Any. That flag is the only one a page can read about the outcome, and it carries one bit. True clearly means there are entries. False covers a run that never started, one still waiting, one that finished with nothing and one that threw.

The failure case is the worst of these. If the service call throws, neither assignment is reached, so a first load that breaks leaves HasNotificaciones at false, exactly as an empty inbox does. In an app where people look for messages about their account, telling them there is nothing when the truth is that we could not ask is misleading. The page cannot work around it either, because nothing on the view model records that the query failed.

I want two more facts exposed next to HasNotificaciones. IsEmpty is true only when the latest load succeeded and brought nothing. HasLoadError is true when the latest load failed. Both are plain bool properties backed by SetProperty, since that is how HasNotificaciones works and a bool binds directly to a visibility. A single state enum would also do, but markup would then need converters or triggers, and HasNotificaciones has to stay anyway. Redefining HasNotificaciones itself is out: its present meaning is correct, only insufficient.

The success path sets IsEmpty to the opposite of HasNotificaciones right after computing it, so the two cannot disagree about a finished load. HasLoadError is cleared at the start of each accepted run, so a retry does not sit under an old failure message. I do not clear IsEmpty at the start, because repeating a load for a user with no notifications would make the empty message flicker. On failure IsEmpty does go to false: an earlier empty answer no longer describes the latest attempt, and showing both messages together would bring the confusion back.

The failure path leaves Notifications and HasNotificaciones alone. If three entries were loaded earlier, they are still worth showing beside a failure message, and today a throw from the service leaves them in place as well. The existing comment that Notifications is never null after a run holds only for a run that succeeds, since a failed first load leaves it as it was, so I will word it that way.

Then there is the exception itself. The page starts the load with NotificationsCommand.Execute(null), which nobody can await. With the default options, AsyncRelayCommand rethrows a failed execution on the calling synchronization context, where it probably ends as an unhandled exception unless IsBusyFor absorbs it first. A failure flag is of little use if the app goes down just after setting it. Swallowing the exception in the load body would be the short answer, but IsBusyFor may do something with failures, which I would have to check, and a caller awaiting the command would see success. So the catch records the state and rethrows, and the command is created with FlowExceptionsToTaskScheduler. The exception still passes through IsBusyFor and remains on the command's task, but Execute no longer throws it onto the context. That option needs a toolkit version that offers it, which is worth confirming in the project file.

Some concrete cases. When the service returns null or an empty list, the present lines give an empty Notifications and HasNotificaciones false; the new lines give the same plus IsEmpty true and HasLoadError false. When the first call throws, the present lines leave HasNotificaciones false and Notifications null, with nothing that records the failure; the new lines leave both the same, but with IsEmpty false and HasLoadError true. When a load of three entries is followed by one that throws, the three entries stay and HasNotificaciones stays true, as now, with HasLoadError true in addition.

The IsBusy check stays in front of everything, so a call dropped because another run is active touches none of the flags. During a first load both new flags are false, which lets the page show only its busy indicator. Retrying needs no new command: running NotificationsCommand again clears the error and asks once more. The page markup still has to bind the two properties before a user sees any difference in messages, and that belongs with the page.

Tests should use a fake INotificacionesService and cover a null result, an empty result, a filled result, a throw on the first load, a throw after a filled load, and a success after a throw. Each should check all three flags, and the failing ones should also check that the earlier collection instance is still in Notifications. One more should call Execute(null) with a throwing service and confirm that nothing is posted to the synchronization context.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in user's notifications through NotificationsCommand: the service is queried
  * with SettingsService.IdUser, the result replaces Notifications as a new collection, and
- * HasNotificaciones is recomputed from it.
+ * HasNotificaciones and IsEmpty are recomputed from it. When the query fails, HasLoadError is set
+ * and the list loaded before stays in place.
  */
 using Obverio.App.Banca.Models.Entities.Notificaciones;
 using Obverio.App.Banca.Models.Services.Notificaciones;
@@ -20,6 +21,8 @@
         #region Attributes
         private ObservableCollection<Notificacion> notifications;
         private bool _hasNotificaciones;
+        private bool _isEmpty;
+        private bool _hasLoadError;
         private readonly INotificacionesService _notificacionesService;
         #endregion Attributes
 
@@ -35,6 +38,21 @@
             get => _hasNotificaciones;
             set => SetProperty(ref _hasNotificaciones, value);
         }
+
+        // True only when the latest load succeeded and brought no notifications. It stays false
+        // before the first load has finished and after a failed one.
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set => SetProperty(ref _isEmpty, value);
+        }
+
+        // True when the latest load failed; cleared as soon as the next one starts.
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
         #endregion Properties
 
         #region Commands
@@ -49,7 +67,11 @@
                 INotificacionesService notificacionesService) : base(dialogService, navigationService, settingsService)
         {
             _notificacionesService = notificacionesService;
-            NotificationsCommand = new AsyncRelayCommand(NotificacionsAsync);
+            // A failed load is shown through HasLoadError, so Execute must not rethrow it on the
+            // UI context; the exception stays available on the command's task.
+            NotificationsCommand = new AsyncRelayCommand(
+                NotificacionsAsync,
+                AsyncRelayCommandOptions.FlowExceptionsToTaskScheduler);
         }
         #endregion Constructors
 
@@ -60,14 +82,26 @@
             if (IsBusy) return;
             await IsBusyFor(async () =>
             {
-                var result = await _notificacionesService.GetNotificacionesAsync(SettingsService.IdUser);
-                // A null result becomes an empty collection, so Notifications is never null after
-                // a run and the Any check below cannot hit null. A fresh collection is assigned
-                // each time rather than the old one being refilled.
-                Notifications = result == null ? new() : new(result);
-                // True only when at least one notification came back; an empty or null result
-                // gives false.
-                HasNotificaciones = Notifications.Any();
+                HasLoadError = false;
+                try
+                {
+                    var result = await _notificacionesService.GetNotificacionesAsync(SettingsService.IdUser);
+                    // A null result becomes an empty collection, so Notifications is never null
+                    // after a successful run and the Any check below cannot hit null. A fresh
+                    // collection is assigned each time rather than the old one being refilled.
+                    Notifications = result == null ? new() : new(result);
+                    // True only when at least one notification came back; an empty or null result
+                    // gives false.
+                    HasNotificaciones = Notifications.Any();
+                    IsEmpty = !HasNotificaciones;
+                }
+                catch
+                {
+                    // Notifications and HasNotificaciones keep describing the last loaded list.
+                    IsEmpty = false;
+                    HasLoadError = true;
+                    throw;
+                }
 
             });
         }
